The tracking item popup handles problem reports, orders and appointments, but it lists those kinds in two separate switches that have to agree. Everything both dialogs have in common, meaning the busy indicator, the header text, the cancel and close buttons and the header padding, is written out twice. A new kind of item, or a tweak to the common parts, can easily land in one place and miss the other. Each kind should be declared once and the common behaviour should exist once. Nothing a user sees or clicks may change, and an unknown kind must still be rejected before any content appears.

Init currently decides twice what kind of item it is dealing with. It calls GetLayout with the view model's TrackType to find the layout, and after sizing the window it switches on the same TrackType again to choose a binding routine. The comment above the first call admits the arrangement: the two switches must list the same types. Nothing but that sentence enforces it, and a comment is a weak way to keep two lists in step.

The second problem sits in the two routines themselves. ProblemTrackingHistoryAndOrders and AppointmentDetails each create a binding set, bind BindableHUD to IsBusy, bind HeaderLabel to Header, attach Dismiss to CancelButton and CloseImageButton, call Apply, and pad the header by 15 dp on both sides. These steps are identical in the two methods. What really differs is the middle: which labels are filled and which action button carries a command. The duplication hides that difference and invites the copies to drift apart.

Consider what a fourth kind costs today. Someone adds a case to GetLayout, a case to the later switch, and probably copies one of the two routines whole. If the later switch is forgotten, the layout is inflated and the window sized, and only then does the default branch throw. That mistake should not be possible to make halfway.

So I want one switch at the top of Init that yields two things together: the layout id and the routine that binds what only that layout has. Both locals are declared without a value, so the compiler's definite assignment rule helps here. A case that sets layoutId but forgets bindDetails leaves an unassigned local at the point of use, and the code does not build. The agreement that a comment asks for today becomes something the compiler checks.

The routine is held in an Action that takes the binding set. The set's type is what CreateBindingSet returns, MvxFluentBindingDescriptionSet with the popup and the view model as its type arguments. It should come from the same MvvmCross binding context namespace as the extension method, so I expect no new import. The name is long and appears three times, but handing over the set is what lets one caller own both its creation and its Apply.

I weigh two alternatives. One is to keep both switches and only pull the common bindings into a helper. That removes the repetition but leaves the pair of lists, which is the more dangerous half. The other is a subclass of the popup per kind. PrirodexPresenter builds a TrackingItemDetailPopup directly from TopActivity and the view model, so subclasses would need a factory or a change in that caller. For three kinds and two layouts that is more structure than the job deserves, and the constructor call can stay as it is.

The shared steps then live in Init, after the window attributes are assigned. It creates the set, binds the HUD and the header, invokes bindDetails, attaches the two Dismiss handlers, applies the set, and pads the header. The two detail methods keep their names and receive the set as a parameter. Each keeps only its own bindings plus the Dismiss handler for its own action button, QueryButton in one and RescheduleButton in the other.

Order deserves care, because Dismiss and a bound command can sit on the same click. Today every Dismiss handler is attached before set.Apply, and a fluent binding presumably hooks the event only when the set is applied. If the shared block applied the set before attaching its handlers, CancelButton on an appointment could start running CancelAppointmentCommand ahead of Dismiss instead of after it. I therefore keep all handler attachment, in the detail methods and in Init alike, ahead of Apply. The relative order on any one button stays what it is now.

Take an item whose TrackType is YourOrders. Under the present lines GetLayout returns TrackingItemDetailView, and the later switch calls ProblemTrackingHistoryAndOrders, which does everything from creating the set to padding the header. Under the new lines the single switch picks the same layout and the same method. Init binds the HUD and header first, the method adds its own bindings and the QueryButton handler, and Init finishes. On a screen of density 2.0 the header padding works out at 30 pixels left and right either way, with zero at the top and bottom.

Take an Appointments item next. It still gets TrackingItemAppointmentDetailView, its reference label, its reschedule and cancel commands, and a Dismiss on each of the three buttons. The cancel button needs attention because it plays two roles: for an appointment it carries a command as well as closing the popup, while for an order it only closes. Attaching Dismiss in the shared block suits both, since the command binding stays in AppointmentDetails where it belongs.

An unknown value, say 99 cast to the enumeration, throws today from GetLayout as an ArgumentOutOfRangeException with parameter name "type" and a message containing "No matching tracking type [99]". The new switch throws the same exception type with the same parameter name and text, still before SetContentView runs. The other exception, which names "TrackType", goes away with the second switch. It could only be reached if the lists disagreed or the property changed between the two reads, and TrackType is now read a single time into a local.

One small shift in sequence remains. The header binding now joins the set before the problem and order routine puts its bitmap into ImageIVButton, where today it joins just afterwards. Adding a description to the set does nothing to the view until Apply, as the existing comment about the set says, so the screen looks no different. If preparing the picture throws, the set has still not been applied, just as now.

Some comments have to follow the code. The file's opening description says that Init wires one of two binding sets, which stops being true once there is a single set with a shared part and a part for the kind. The remark about two switches having to match goes away with the need for it, and the one about buttons that also close the popup is split between the shared pair and the query button.

A test should pin the behaviour for each of the three kinds. Each should open with its expected layout, show the header text, follow IsBusy, and close from cancel and from the close image. The appointment case should also check that cancel runs CancelAppointmentCommand once and closes, and the order case that cancel closes without running it. A last case should pass an undefined kind and expect ArgumentOutOfRangeException with parameter name "type". These need an Android host for the dialog, so a device test is probably the practical place for them.

@@ -3,8 +3,8 @@
  * to a TrackingItemDetailViewModel through MvvmCross. The main constructor builds the binding
  * context first, then assigns the view model, which pushes it into that context as its data
  * context. Init then reads the item's TrackType to pick a layout, inflate it with binding support
- * and size the window. Finally it wires one of two binding sets. The view properties look up their
- * controls lazily, so they only work after the content view is set.
+ * and size the window. Finally it binds what both layouts share, plus the details of that type. The
+ * view properties look up their controls lazily, so they only work after the content view is set.
  */
 using Android.App;
 using Android.Content;
@@ -158,9 +158,25 @@
 
 		private void Init()
 		{
-			// GetLayout and the switch below must list the same types; an unknown type throws from
-			// GetLayout before any binding is attempted.
-			int layoutId = this.GetLayout(this.ViewModel.TrackType);
+			// Every track type is listed here once, with its layout and the routine that binds what
+			// only that layout has; an unknown type throws before any content is set.
+			TrackingItemType type = this.ViewModel.TrackType;
+			int layoutId;
+			Action<MvxFluentBindingDescriptionSet<TrackingItemDetailPopup, TrackingItemDetailViewModel>> bindDetails;
+			switch (type)
+			{
+				case TrackingItemType.ProblemTrackingHistory:
+				case TrackingItemType.YourOrders:
+					layoutId = Resource.Layout.TrackingItemDetailView;
+					bindDetails = this.ProblemTrackingHistoryAndOrders;
+					break;
+				case TrackingItemType.Appointments:
+					layoutId = Resource.Layout.TrackingItemAppointmentDetailView;
+					bindDetails = this.AppointmentDetails;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("type", $"No matching tracking type [{type}]");
+			}
 			this.SetContentView(layoutId);
 
 			// A transparent window background lets the layout's own shape show instead of the
@@ -174,32 +190,30 @@
 			layoutParams.Width = width;
 			this.Window.Attributes = layoutParams;
 
-			// Orders and problem-tracking items share one layout and binding routine; appointments
-			// have their own.
-			switch (this.ViewModel.TrackType)
-			{
-				case TrackingItemType.ProblemTrackingHistory:
-					this.ProblemTrackingHistoryAndOrders();
-					break;
-				case TrackingItemType.YourOrders:
-					this.ProblemTrackingHistoryAndOrders();
-					break;
-				case TrackingItemType.Appointments:
-					this.AppointmentDetails();
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("TrackType", $"No matching tracking type [{this.ViewModel.TrackType}]");
-			}
-		}
-
-		private void ProblemTrackingHistoryAndOrders()
-		{
 			// Bindings are collected in this set and only take effect at set.Apply() further down.
 			var set = this.CreateBindingSet<TrackingItemDetailPopup, TrackingItemDetailViewModel>();
 			set.Bind(this.BindableHUD)
 			   .For(b => b.Visible)
 			   .To(vm => vm.IsBusy);
 
+			set.Bind(this.HeaderLabel)
+			   .To(vm => vm.Header);
+
+			bindDetails(set);
+
+			// Both layouts have these two buttons; besides any bound command, each closes the popup.
+			this.CancelButton.Click += (s, e) => this.Dismiss();
+			this.CloseImageButton.Click += (s, e) => this.Dismiss();
+
+			set.Apply();
+
+			// 15 dp of horizontal padding on the header, with none at the top or bottom.
+			int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Application.Context.Resources.DisplayMetrics);
+			this.HeaderLayout.SetPadding(padding, 0, padding, 0);
+		}
+
+		private void ProblemTrackingHistoryAndOrders(MvxFluentBindingDescriptionSet<TrackingItemDetailPopup, TrackingItemDetailViewModel> set)
+		{
 			Activity currentActivity = Mvx.Resolve<MvvmCross.Platform.Droid.Platform.IMvxAndroidCurrentTopActivity>().Activity;
 
 			// Drops everything from the first dot, so "ico_track_your_orders.png" becomes
@@ -226,9 +240,6 @@
 						"drawable", this.Context.PackageName);
 			var bitmap = ((BitmapDrawable)ContextCompat.GetDrawable(this.Context, resID)).Bitmap;
 			ImageIVButton.SetImageBitmap(bitmap);
-
-			set.Bind(this.HeaderLabel)
-			   .To(vm => vm.Header);
 
 			// Builds the text from the view model, e.g. ReferenceNo 1234 shows "Ref: 1234".
 			set.Bind(this.RefNumberLabel)
@@ -269,28 +280,12 @@
 			   .For(btn => btn.Enabled)
 			   .To(vm => vm.CanQuery);
 
-			// Besides any bound command, each of these buttons also closes the popup.
+			// Besides running its command, this button also closes the popup.
 			this.QueryButton.Click += (s, e) => this.Dismiss();
-			this.CancelButton.Click += (s, e) => this.Dismiss();
-			this.CloseImageButton.Click += (s, e) => this.Dismiss();
-
-			set.Apply();
-
-			// 15 dp of horizontal padding on the header, with none at the top or bottom.
-			int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Application.Context.Resources.DisplayMetrics);
-			this.HeaderLayout.SetPadding(padding, 0, padding, 0);
-		}
-
-		private void AppointmentDetails()
-		{
-			var set = this.CreateBindingSet<TrackingItemDetailPopup, TrackingItemDetailViewModel>();
-			set.Bind(this.BindableHUD)
-			   .For(b => b.Visible)
-			   .To(vm => vm.IsBusy);
-
-			set.Bind(this.HeaderLabel)
-			   .To(vm => vm.Header);
-
+		}
+
+		private void AppointmentDetails(MvxFluentBindingDescriptionSet<TrackingItemDetailPopup, TrackingItemDetailViewModel> set)
+		{
 			set.Bind(this.AppointRefNoLabel)
 			   .SourceDescribed("'Ref: ' + ReferenceNo");
 
@@ -313,28 +308,6 @@
 			   .To(b => b.CancelAppointmentCommand);
 
 			this.RescheduleButton.Click += (s, e) => this.Dismiss();
-			this.CancelButton.Click += (s, e) => this.Dismiss();
-			this.CloseImageButton.Click += (s, e) => this.Dismiss();
-
-			set.Apply();
-
-			int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Application.Context.Resources.DisplayMetrics);
-			this.HeaderLayout.SetPadding(padding, 0, padding, 0);
-		}
-
-		private int GetLayout(TrackingItemType type)
-		{
-			switch (type)
-			{
-				case TrackingItemType.ProblemTrackingHistory:
-					return Resource.Layout.TrackingItemDetailView;
-				case TrackingItemType.YourOrders:
-					return Resource.Layout.TrackingItemDetailView;
-				case TrackingItemType.Appointments:
-					return Resource.Layout.TrackingItemAppointmentDetailView;
-				default:
-					throw new ArgumentOutOfRangeException("type", $"No matching tracking type [{type}]");
-			}
 		}
 
 		/// <summary>
